The buy and sell trade markers on the price chart are drawn slightly translucent by default, but users have no single setting to make them more or less see-through. They must edit each color separately. Add one opacity option that applies to both colors at once.

The buy and sell marker colors are kept in the public BuyColor and SellColor fields. Both default to an alpha of 218, and the indicator builds its brushes directly from these fields. The only way to change how translucent the markers are is through the buycolor and sellcolor editors. Each one converts a whole WPF color, so the user must change the alpha twice and keep the two values matched by hand. Whether the color editor exposes alpha at all probably depends on the picker in use. On a busy chart, the amount of see-through matters as much as the hue.

I will add one editable Opacity property in the Colors category, next to the two color properties. It reads the alpha of BuyColor and writes the same alpha into both fields. It uses Color.FromArgb(alpha, baseColor), which keeps each color's red, green and blue. Because the drawing code already reads BuyColor and SellColor, nothing outside this class has to change. I considered keeping a separate opacity field and applying it when drawing, but that would need changes in the indicator. It would also leave two sources of truth for the same alpha. Storing the value inside the colors keeps the single stored value that the other wrappers already rely on.

Input is clamped to 0–255, and the setter calls CreateEvent like the other visual settings. If the two colors carry different alphas, for example after the sell color is edited on its own, the getter shows the buy alpha. The next opacity write brings the two back in line. The doc comment on the color fields now describes 218 as the default and names the new option.

With the defaults, Opacity reads 218. Setting it to 128 gives BuyColor (128, 0, 128, 0) and SellColor (128, 255, 0, 0). Setting 300 stores 255, fully opaque. Setting -5 stores 0. A test should check these three cases, and check that the RGB parts of both colors are unchanged.

@@ -54,6 +54,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Alpha (0 to 255) shared by the buy and sell colors. Reads the buy color's alpha and
+		/// writes the same alpha into both colors, keeping their red, green and blue parts.
+		/// </summary>
+		[LocalizedCategory(typeof(Resources), "Colors")]
+		[LocalizedDisplayName(typeof(Resources), "Opacity")]
+		public int Opacity
+		{
+			get { return BuyColor.A; }
+			set
+			{
+				// Clamped to the valid alpha range: 300 is stored as 255, -5 as 0.
+				var alpha = Math.Max(0, Math.Min(value, 255));
+				BuyColor = Color.FromArgb(alpha, BuyColor);
+				SellColor = Color.FromArgb(alpha, SellColor);
+				CreateEvent();
+			}
+		}
+
 		private bool _linkingToBar = true;
 
 		[LocalizedCategory(typeof(Resources), "Settings")]
@@ -186,8 +205,9 @@
 		}
 
 		/// <summary>
-		/// An alpha of 218 out of 255 leaves the buy and sell colors slightly translucent over
-		/// whatever lies beneath them.
+		/// The default alpha of 218 out of 255 leaves the buy and sell colors slightly
+		/// translucent over whatever lies beneath them. The Opacity setting changes the alpha
+		/// of both colors at once.
 		/// </summary>
 		public Color BuyColor = Color.FromArgb(218, 0, 128, 0);
 		public Color SellColor = Color.FromArgb(218, 255, 0, 0);
